The filtered-compensation test that runs without airway pressure fails with messages that say almost nothing. If the subscription precondition is already broken, the test reports only that a value was true. If no batch or several batches come out, it reports just the count. If the flow check fails, it says no item matched, with none of the flows it actually saw. A column that is missing shows up as a bare index exception. Make each of these failures say what was expected and show what was produced, so the cause is clear from the test output alone.

`FilteredCompensationWithoutAirwayPressureLeavesTheOtherColumns` is the most involved test in this class. It swaps the INI handler and flips the private `_manikinPresent` flag by reflection. It also exchanges `DataHandler.HandleFilteredData` on `FilteredDataHandler.NewDataEvent` for a recorder, and subscribes client 200 to Time and TotalFlow. It then pushes a 64-row batch through `DoFilterData` and checks what the recorder caught. Each of those steps can fail in a different way, and today the assertions say very little about which one did.

The first weak point is the precondition `Assert.False(subscriptions.ToProcess[(int)Settings.FilteredEnum.AIRWAYPRESSURE])`. The comment says it exists to catch another test leaving airway pressure subscribed, but on failure xUnit only reports that the expected value was False and the actual was True. Someone reading the run has to open the file to learn that this means state leaked from elsewhere. I want the message itself to say that airway pressure was already being processed before client 200 subscribed, and that some other test left it that way. `Assert.False` has an overload that takes a user message, so the check stays exactly as strict.

The second is `Assert.Single(outputs)`. When the recorder caught nothing, the failure says the collection was empty. When it caught two batches, it says there were two items, and gives nothing about their shapes. I will replace it with `Assert.True(outputs.Count == 1, …)` and then take `outputs[0]`. That passes and fails in exactly the same cases. The message gives the count and each recorded batch as rows×columns. For example, a run that raised one 0×2 batch and one 32×2 batch would say so directly.

The third is the flow check, `Assert.Contains(range, predicate)`. When no row is within 0.01 of 7.68, the failure only says no item matched the filter. It does not show the TotalFlow values or the times they belong to, so one cannot tell whether the flow was off by a scale factor, empty, or simply unsettled. I will compute the same `Any` with the same predicate, `Math.Abs(output[r, 1] - 7.68) < 0.01`, and assert it with a message. The message gives the batch shape and lists column 1 and column 0 as row:value pairs. Suppose the compensation scaled the flow wrongly and every row held 0.128. Today that yields the bare "no item found" text. Afterwards it reads "no row of 64x2 has TotalFlow within 0.01 of 7.68; column 1 holds 0:0.128, 1:0.128, …" followed by the times.

Before that flow check there is a gap worth closing. `output[r, 1]` assumes the compact layout has at least two columns. If the filter produced only Time, the test stops with an `IndexOutOfRangeException` from inside the predicate, which looks like a bug in the test rather than in the filter. A check that `output.GetLength(1) > 1`, with a message naming the expected Time and TotalFlow columns, turns that into a readable failure. This loosens nothing: the old code failed in that case too, only less clearly. I leave the Time-grid check as it is, because it reads only column 0 and `Assert.All` already reports the failing index with expected and actual values.

To format the columns I need a small private static helper that joins one column of a `double[,]` as "row:value" pairs with `G6` formatting. It sits next to `ManikinOfAge` as a file-local helper. I considered `ITestOutputHelper` logging instead. It would mean changing the constructor and possibly the xUnit namespaces. It also only shows up when a runner displays test output, whereas an assertion message travels with the failure everywhere.

As for edge cases, the batch-shape message has to cope with an empty `outputs`, where the joined list is simply empty brackets. The column helper must work on zero rows, where `Enumerable.Range(0, 0)` yields an empty string. The `outputs[0]` access only runs after the count assertion has passed. No pass/fail outcome changes anywhere. The precondition, the single-batch rule, the per-row time grid and the 7.68 L/min tolerance all keep their exact conditions. Only the one-column case changes, from throwing to failing with a message. The other tests in the class are untouched.

Nothing outside this file calls these members, so no callers need adjusting. The comments above the replaced asserts are updated so that they state what each message reports.

@@ -103,6 +103,10 @@
         finally { MainHandler.BridgeClient = bridge; }
     }
 
+    /// <summary>Lists one column of a batch as row:value pairs, for failure messages.</summary>
+    static string DescribeColumn(double[,] data, int column) =>
+        string.Join(", ", Enumerable.Range(0, data.GetLength(0)).Select(r => $"{r}:{data[r, column]:G6}"));
+
     [Fact]
     public void FilteredCompensationFollowsTheManikinAge()
     {
@@ -137,8 +141,10 @@
         subscriptions.Addvalue((ushort)Settings.FilteredEnum.TIME, Client);
         subscriptions.Addvalue((ushort)Settings.FilteredEnum.TOTALFLOW, Client);
         // Airway pressure is not being processed, which is the case this test exists for; the
-        // check fails early if another test left it subscribed.
-        Assert.False(subscriptions.ToProcess[(int)Settings.FilteredEnum.AIRWAYPRESSURE]);
+        // check fails early, saying so, if another test left it subscribed.
+        Assert.False(subscriptions.ToProcess[(int)Settings.FilteredEnum.AIRWAYPRESSURE],
+            $"AIRWAYPRESSURE is already being processed before client {Client} subscribes; " +
+            "another test left it subscribed, so compensation without airway pressure cannot be checked");
         try
         {
             MainHandler.INIHandler = new INIConfigHandler(dir.Path);
@@ -165,12 +171,21 @@
             // Drops every subscription made under this client number.
             subscriptions.RemoveAll(Client);
         }
-        // Exactly one batch must have been raised.
-        var output = Assert.Single(outputs);
+        // Exactly one batch must have been raised; the message gives the count and each batch's shape.
+        Assert.True(outputs.Count == 1,
+            $"expected one filtered batch from 64 rows, got {outputs.Count}: " +
+            $"[{string.Join(", ", outputs.Select(o => $"{o.GetLength(0)}x{o.GetLength(1)}"))}]");
+        var output = outputs[0];
         // every Time is a sample's own time, a whole number of 1/128 s
         Assert.All(Enumerable.Range(0, output.GetLength(0)), r => Assert.Equal(Math.Round(output[r, 0] * 128), output[r, 0] * 128, 9));
         // With only Time and TotalFlow subscribed, TotalFlow is column 1, and some row must show
-        // about 7.68 L/min.
-        Assert.Contains(Enumerable.Range(0, output.GetLength(0)), r => Math.Abs(output[r, 1] - 7.68) < 0.01);
+        // about 7.68 L/min. A missing column fails with its own message rather than an index error,
+        // and a miss lists every flow and time the batch held.
+        Assert.True(output.GetLength(1) > 1,
+            $"expected Time and TotalFlow columns, got {output.GetLength(1)} column(s) in {output.GetLength(0)} rows");
+        var hasFlow = Enumerable.Range(0, output.GetLength(0)).Any(r => Math.Abs(output[r, 1] - 7.68) < 0.01);
+        Assert.True(hasFlow,
+            $"no row of {output.GetLength(0)}x{output.GetLength(1)} has TotalFlow within 0.01 of 7.68; " +
+            $"column 1 holds {DescribeColumn(output, 1)}; times are {DescribeColumn(output, 0)}");
     }
 }
